The watchdog tests only cover the alert's path from disconnected to connected. Nothing checks that the alert on the thermal panel comes back after both streams stop again. Nothing checks that metadata arriving alone leaves the alert naming the video stream. A watchdog that trips once and then stays quiet would pass today, and so would one that reports the wrong stream when metadata comes first. I want the watchdog coverage to include both cases. Selecting the thermal camera is also repeated in several tests and should be done one way.

The watchdog test selects the thermal camera and waits for labelAlert2 to read "Video disconnected". It then writes 25 frames and waits for "Metadata disconnected". It writes 25 metadata documents and waits for the label to hide. That proves the alert clears when data arrives. It says nothing about the watchdog after that point. The stated order, video named first and then metadata, is only checked in the case where frames arrive before metadata.

Two gaps follow from this. The first is re-arming. Once the written records run out, both streams are silent again, and the alert should come back. A timerCheckVideoAndMetaDataConnect that only looks for missing data until the first success, or that never resets its last-seen marks, would still pass the current test. The second is ordering in the other direction. If only metadata flows, the label must keep saying "Video disconnected". It must neither hide nor switch to naming metadata.

For re-arming I extend the existing test rather than write a new one, because the state I need is exactly where that test ends: label hidden, both streams having just delivered. After the final !label.Visible wait I add one more wait, with the same 12-second limit the test already uses, for label.Visible with the text "Video disconnected". With both streams silent, the comment on the test says video is named first, so that is the text to expect. I do not expect "Metadata disconnected" here.

For the ordering case I need a fresh view, so it becomes its own test. It selects the thermal camera and first waits for "Video disconnected", just as the existing test does. It then writes the same 25 "meta body" documents to "thermal.meta" and writes no frames. The property being checked is that something does not happen, so I turn the condition around. I wait up to 5 seconds for the label to be hidden or to show any other text, and assert that this wait fails.

Take an input of metadata only. With a correct watchdog, the condition !label.Visible || label.Text != "Video disconnected" stays false, WaitFor gives up after 5 seconds, and Assert.False holds. With a watchdog that hides the alert as soon as any stream delivers, the label disappears, the condition becomes true, WaitFor returns true, and the test fails.

I considered ending the new test by writing frames and expecting the label to hide. By then the metadata was written at least 5 seconds earlier and has probably stopped flowing. The outcome would then depend on timing, which is not what this test is about. The existing test already covers the label hiding once both streams deliver, so I leave that step out.

All three tests that need a live thermal source repeat the same two calls: view.Click("buttonSelectThermalCamera") followed by view.Pick("Thermal camera"). These are the watchdog test, the new metadata test and ClosingStopsTheTimersAndTheLiveSources. I move them into a private static SelectThermalCamera(View view) at the bottom of the class, so the camera name is written in one place. In the closing test, view.Site.WriteCamera still runs before the selection, and HandledFrames, the disposal and the timer checks do not change.

No existing assertion is weakened. The watchdog test keeps its three waits and only gains a fourth, and the closing test performs the same steps in the same order. The new assertions use only what the file already calls: WaitFor with a timeout in seconds, Find<Label>, and Site.WriteDocuments with Stream(H265, n, "meta body"). No new import is needed, since Xunit and System.Linq are already in scope.

@@ -65,8 +65,7 @@
 		{
 			using (View view = new View())
 			{
-				view.Click("buttonSelectThermalCamera");
-				view.Pick("Thermal camera");
+				SelectThermalCamera(view);
 				Label label = view.Find<Label>("labelAlert2");
 				// The alert names the missing stream: video first, then metadata once frames
 				// arrive, and it hides only when both are flowing.
@@ -75,6 +74,24 @@
 				Assert.True(view.WaitFor(() => label.Visible && label.Text == "Metadata disconnected", 12));
 				view.Site.WriteDocuments("thermal.meta", Enumerable.Range(1, 25).Select(n => Stream(H265, n, "meta body")));
 				Assert.True(view.WaitFor(() => !label.Visible, 12));
+				// Once the written records run out both streams stop again, and the alert must
+				// come back, naming video first.
+				Assert.True(view.WaitFor(() => label.Visible && label.Text == "Video disconnected", 12));
+			}
+		}
+
+		[Fact]
+		public void WatchdogKeepsNamingVideoWhileOnlyMetadataArrives()
+		{
+			using (View view = new View())
+			{
+				SelectThermalCamera(view);
+				Label label = view.Find<Label>("labelAlert2");
+				Assert.True(view.WaitFor(() => label.Visible && label.Text == "Video disconnected", 12));
+				view.Site.WriteDocuments("thermal.meta", Enumerable.Range(1, 25).Select(n => Stream(H265, n, "meta body")));
+				// Metadata without frames must neither hide the alert nor make it name the
+				// metadata stream.
+				Assert.False(view.WaitFor(() => !label.Visible || label.Text != "Video disconnected", 5));
 			}
 		}
 
@@ -123,8 +140,7 @@
 		{
 			View view = new View();
 			view.Site.WriteCamera("thermal", H265, 1);
-			view.Click("buttonSelectThermalCamera");
-			view.Pick("Thermal camera");
+			SelectThermalCamera(view);
 			Assert.True(view.WaitFor(() => view.HandledFrames(1).Count > 5));
 			view.Dispose();
 
@@ -143,5 +159,13 @@
 				Assert.False((bool)value.GetType().GetProperty("Enabled").GetValue(value));
 			});
 		}
+
+		// Opens the thermal camera picker and chooses the thermal camera, as every test that
+		// needs a live thermal source does.
+		private static void SelectThermalCamera(View view)
+		{
+			view.Click("buttonSelectThermalCamera");
+			view.Pick("Thermal camera");
+		}
 	}
 }
